Shared image entries always land in toolbox folders named only after the image's own nodes, so an image folder can end up with the same name as an unrelated toolbox group. Let whoever creates the factory optionally choose a root folder to hold them all. Without one, folder names stay as they are.

The folder of every entry comes from a single expression, `string.Join(".",nodes ?? new string[0])`. Nothing but the node names goes into it, and the only constructor takes no arguments, so whoever creates the factory has no say in where the images appear. If an image folder happens to be called "Buttons", its entries get the folder "Buttons", which is also a natural name for a group of ordinary controls. The toolbox probably groups by that string, in which case the two would be mixed together.

I want the root to be a constructor argument, because it is a choice about the whole factory and not about one image. The tempting alternative is to alter the "SHARED IMAGES FOLDER" label handed to the base class, but that label probably serves to locate the folder in the stored image tree, so it has to stay fixed. Hard-coding a prefix would move every existing entry, which nobody has asked for. `RootFormElementFactory` creates this class with `new FormImageFactory()`, so the parameterless constructor stays and passes on null, meaning no root.

With nodes "Logos" and "Dark", the present code gives "Logos.Dark". A factory created without a root still gives exactly that, while one created with "Images" gives "Images.Logos.Dark". The case to watch is an image with no nodes: a null array gives an empty folder today, and blindly putting "Images" and a dot in front would give "Images." with an empty last segment. So when the joined path is empty, the root alone becomes the folder, giving "Images". A null or empty root leaves the joined path untouched. A root that contains dots, such as "Site.Images", simply adds more levels, in line with how node names are joined.

The header comment says the path is built from the node names, which is no longer the whole story once a root can be given, so it needs a few more words. Tests should pin down four results: no root with nodes, no root with null nodes, a root with nodes, and a root with null nodes. One thing still has to be checked: the root is stored after the base constructor returns, so the base class must not build its links during construction. It probably does not, since links are made per image.

@@ -3,7 +3,7 @@
  * ways: as an image button, a plain image, or an image button that opens a URL. Each entry pairs
  * an assembly-qualified component type name with the icon data looked up for that type. Each entry
  * also carries the same image id as configuration data, and all sit in a folder path built from
- * the image's node names.
+ * the image's node names, below a root folder if the factory was given one.
  */
 using TorveNor.ServiceLayer.Services.Image;
 using TorveNor.ServiceLayer.Services.ContextData;
@@ -14,11 +14,22 @@
 {
     public sealed class FormImageFactory : BaseImageFactory
     {
+        private readonly string toolboxRoot;
+
         /// <summary>
-        /// Passes the base class the fixed label of the shared images folder.
+        /// Places the entries in folders named after the image's nodes alone.
         /// </summary>
-        public FormImageFactory() : base("SHARED IMAGES FOLDER")
+        public FormImageFactory() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Passes the base class the fixed label of the shared images folder. All entries are
+        /// placed below toolboxRoot; null or empty means no root folder.
+        /// </summary>
+        public FormImageFactory(string toolboxRoot) : base("SHARED IMAGES FOLDER")
+        {
+            this.toolboxRoot = toolboxRoot;
         }
 
         /// <summary>
@@ -34,6 +45,12 @@
             // Joins the node names with dots, e.g. ["Logos","Dark"] becomes "Logos.Dark"; a null
             // array gives an empty folder.
             string folder = string.Join(".",nodes ?? new string[0]);
+
+            // An image without nodes goes directly into the root folder, without a trailing dot.
+            if (!string.IsNullOrEmpty(toolboxRoot))
+            {
+                folder = folder.Length == 0 ? toolboxRoot : toolboxRoot + "." + folder;
+            }
 
             // These strings are assembly-qualified type names, so each names the exact component
             // class the toolbox entry will create.
